When the designed grid's data source changes while the feature picker is open, the card view and fixed header branches of the feature tree are rebuilt for the new bands, but the scroll tips branch is not. It goes on listing the old bands, so a user can be working with bands that no longer match the grid. The scroll tips branch should follow the new structure as well, keeping the bands the user had expanded open.

The deferred property handler deals with a change of band structure in two halves. Before the layout copy it records which band nodes are expanded, one bool array per feature branch, each sized by gridTemp's band count. After the copy it rebuilds the band nodes and puts the expansion back. The lines that do this cover the branch keyed "C" through UpdateFixedHeaderBandNodes, and the "A" branch gets the same treatment. Nothing in either half touches the scroll tips branch, although it also lists bands. When the tree is first filled from a grid, UpdateScrollTipBandNodes is called together with the card view and fixed header updates, so the omission here looks like an oversight and not a choice.

Take a designed grid whose structure goes from one band to a parent with a child band. Under the present lines the fixed header branch is rebuilt from gridTemp and picks up the child, while the scroll tips branch still holds the single band it was filled with. With the new lines UpdateScrollTipBandNodes( this.gridTemp ) runs right after the fixed header work, so both branches describe the same bands. For expansion, suppose gridTemp reports two bands and the user has opened only band 0 under scroll tips. The captured array is { true, false }, and after the rebuild band 0 opens again while band 1 stays closed. Without the capture, the rebuilt nodes would probably all come back collapsed.

I reuse the existing pair of expansion helpers and the existing scroll tips update instead of writing a separate refresh. The capture has to sit before the copy with the other two, because by the time the rebuild runs the old nodes are about to go. Sharing the fixedBands array would be shorter, but the two branches expand independently, so opening a band under fixed headers would then force it open under scroll tips. A separate array avoids that. I also considered rebuilding the scroll tips branch on every property change, but that would recreate its nodes even when the bands are the same, so I keep it beside the fixed header rebuild.

The scroll tips root may not exist for every kind of grid, so I look it up once and skip both the capture and the rebuild when it is null. The root should survive the rebuild, since only band nodes beneath it need replacing, which means the same reference can serve both halves. The helpers read band information from each node's tag, so it still has to be checked that every node below a scroll tips band carries one, as the column nodes under fixed headers presumably do. The new array has the same length as fixedBands, so band indexes face the same limits in both branches.

A test should fill the picker from a grid with one band, switch the data source to one with a child band, let the deferred handling run, and check that the scroll tips branch contains both bands. A second case should expand a band under scroll tips but leave its fixed header counterpart closed, change the structure, and check that each branch keeps its own state. A third should confirm that a picker without a scroll tips node still handles a structure change without throwing.

@@ -46,6 +46,14 @@
 
 						bool[] fixedBands = new bool[ gridTemp.DisplayLayout.Bands.Count ];
 						GetBandNodesExpandedStatus( treeFeatures.GetNodeByKey("C").Nodes, fixedBands );
+
+						// The scroll tips feature lists the bands as well. Its expansion is kept in an
+						// array of its own, since a band can be expanded under one feature and
+						// collapsed under another.
+						bool[] scrollTipBands = new bool[ gridTemp.DisplayLayout.Bands.Count ];
+						UltraTreeNode scrollTipsRootNode = this.treeFeatures.GetNodeByKey( FEATURENODE_SCROLLTIPS );
+						if ( null != scrollTipsRootNode )
+							GetBandNodesExpandedStatus( scrollTipsRootNode.Nodes, scrollTipBands );
 
 						// Computed before CopyDisplayLayout so the comparison reflects the
 						// designed grid's structure prior to the copy.
@@ -81,6 +89,16 @@
 						    
 							this.UpdateFixedHeaderBandNodes( this.gridTemp );
 							SetBandNodesExpandedStatus( treeFeatures.GetNodeByKey("C").Nodes, fixedBands );
+
+							// Keep the bands listed under the scroll tips feature in step with the
+							// new data structure too. The root node itself is not replaced by the
+							// update, so the reference obtained before the copy is still good.
+							//
+							if ( null != scrollTipsRootNode )
+							{
+								this.UpdateScrollTipBandNodes( this.gridTemp );
+								SetBandNodesExpandedStatus( scrollTipsRootNode.Nodes, scrollTipBands );
+							}
 
 							// Added the ability to disable all the events on TreeViewEvents.
 							//
